MaterialProperties can drive floats, colours and vectors of a material, but not the way a texture is laid on the surface. Scrolling a texture, changing its tiling or playing a sheet of animation frames therefore needs a separate script, although PrefabTween could animate all of it. Please let a value control a texture's offset, its tiling, or which cell of a grid of frames is seen. Frames count from 0 at the top left, row by row, and numbers past either end wrap around, so loops are easy. Values already saved in prefabs must behave as they do now.

The component holds material values as plain fields so that PrefabTween can tween them, and writes them into the renderer's materials every frame. What a value can reach is fixed by PropType, which has exactly three members: Float, Color and Vector. Apply mirrors that with SetColor, SetVector and, for everything else, SetFloat. None of these calls addresses the placement of a texture, which Material exposes through its own pair of methods, SetTextureOffset and SetTextureScale. That is the whole cause of the gap: the data and the tweening are there, but the last step has nowhere to send them.

A concrete case shows it. Someone who wants frame 5 of a sheet with four columns and two rows can today enter "_MainTex" as propertyName, leave type at Float and put 5.6 into floatValue. The present default branch then calls SetFloat on "_MainTex" with 5.6, which is the wrong kind of write for a texture property and leaves its tiling and offset alone. Choosing Vector only swaps that for SetVector. No combination of the existing three types leads to the two texture methods.

One could try to reach the shader's internal tiling and offset vector by name through the Vector type. I do not want to lean on that: it depends on a naming convention that the user has to know, it packs two separate things into one value, and I am not sure that every engine version treats it like the dedicated methods. It also does nothing for frame sheets, where the user thinks in a frame number and not in fractions of a texture.

So I add three members to PropType: TextureOffset, TextureTiling and TextureFrame. They go after Vector, because the enum is part of a serializable value and Unity stores enums as numbers. Float, Color and Vector keep 0, 1 and 2, so a saved prefab still selects the same type and still ends in the same SetFloat, SetColor or SetVector call with the same field.

For offset and tiling I reuse vectorValue instead of introducing Vector2 fields. PrefabTween tweens the field that type selects, and vectorValue already serves the Vector type, so it is the safest carrier; whether a Vector2 field would be tweened as well would still have to be checked. Vector4 converts implicitly to Vector2, dropping z and w, so the two calls can take the field directly. An offset of (0.5, 0.25, 0, 0) reaches SetTextureOffset as (0.5, 0.25). The field comment states that only x and y count.

The price of that reuse is the default. An untouched vectorValue is zero, which is a sensible offset but a poor tiling, since it stretches a single point of the texture over the surface. I accept this, because a Vector value also starts at zero and has to be filled in by the user. Silently turning zero into one would be worse: a tween that passes through zero would jump at that moment.

The frame type uses floatValue as the frame number, so an ordinary float tween plays the sheet. The layout needs two more numbers, frameColumns and frameRows, both starting at 1. Elements added to a list in the inspector do not always go through the field initialisers and may arrive with zeros, so anything below 1 is treated as 1. That also rules out a division by zero, and a value with an untouched layout simply shows the whole texture.

The number is rounded down and taken modulo the count of cells, and a negative remainder is lifted by that count, because the C# remainder keeps the sign of the dividend. With four columns and two rows, 5.6 becomes frame 5, which is column 1 of the second row: tiling (0.25, 0.5) and offset (0.25, 0). A value of 8 wraps to frame 0 with offset (0, 0.5), and -1 wraps to frame 7 with offset (0.75, 0). A repeating tween from 0 to 8 therefore gives every frame the same share of time and has no visible seam.

I considered clamping at the ends instead of wrapping. Clamping suits a sheet that plays once, but a loop would then need its end placed just below the count to avoid holding the last frame. With wrapping, the one-shot case is still easy: the tween ends on the last frame number. The row needs one more decision. Texture coordinates grow from the bottom, while sheets are normally drawn from the top, so the row is flipped when the offset is computed.

The boxed value property has to agree with the new types. Its getter and setter both end in a default branch that uses floatValue, which is right for TextureFrame without any change but wrong for offset and tiling. Those two join the Vector case in both accessors. The setter thus expects a boxed Vector4 for them, exactly as it does for Vector. PrefabTween recognises this property by the name "value" and the update switch by "propertyUpdateEnabled", and both names stay as they are.

A frame value writes tiling and offset together, so combining it with an offset or tiling value for the same texture means that whichever is applied later wins. That follows from what a frame is, and I see no need to arbitrate. A separate offset value and tiling value on one texture do work side by side, since each touches only its own half. The two new integer fields are public, so PrefabTween probably offers them among the tweenable members, which is harmless.

A test should pin the frame arithmetic through the material's texture scale and offset: frames 0, 3, 4 and 7 of a four by two sheet, then 5.6, 8 and -1, and a layout of zero columns and rows. Next come an offset and a tiling value with non-zero z and w, to show that these are ignored, and a round trip through value for both. Finally, one value of each old type should still land in the same shader property, with the enum numbers asserted so that nobody reorders them later.

@@ -6,6 +6,8 @@
 /// Keeps material property values as fields, so that PrefabTween can tween them, and writes them
 /// into the materials of the object's renderer every frame. A value whose propertyUpdateEnabled
 /// is off is not written, and the material keeps what it has.
+/// Besides plain shader properties, a value can drive the offset or the tiling of a texture, or
+/// pick one cell of a texture that holds a grid of animation frames.
 /// </summary>
 public class MaterialProperties : RTComponent
 {
@@ -13,20 +15,48 @@
 	{
 		Float,
 		Color,
-		Vector
+		// Saved by number: add new types at the end only.
+		Vector,
+		/// <summary>
+		/// Offset of a texture, from x and y of vectorValue.
+		/// </summary>
+		TextureOffset,
+		/// <summary>
+		/// Tiling of a texture, from x and y of vectorValue.
+		/// </summary>
+		TextureTiling,
+		/// <summary>
+		/// One cell of a texture divided into frameColumns by frameRows, numbered by floatValue.
+		/// </summary>
+		TextureFrame
 	}
 
 	[Serializable]
 	public class MaterialPropValue
 	{
 		/// <summary>
-		/// Shader property name, e.g. "_Color".
+		/// Shader property name, e.g. "_Color"; for the texture types, the name of the texture
+		/// property, e.g. "_MainTex".
 		/// </summary>
 		public string propertyName = string.Empty;
 		public PropType type;
+		/// <summary>
+		/// Used by Float, and by TextureFrame as the frame number, rounded down.
+		/// </summary>
 		public float floatValue;
 		public Color colorValue = Color.white;
+		/// <summary>
+		/// Used by Vector, and by TextureOffset and TextureTiling, which take only x and y.
+		/// </summary>
 		public Vector4 vectorValue;
+		/// <summary>
+		/// Number of cells side by side, used by TextureFrame; less than 1 counts as 1.
+		/// </summary>
+		public int frameColumns = 1;
+		/// <summary>
+		/// Number of cells on top of each other, used by TextureFrame; less than 1 counts as 1.
+		/// </summary>
+		public int frameRows = 1;
 		public bool propertyUpdateEnabled = true;
 
 		/// <summary>
@@ -41,6 +71,8 @@
 					case PropType.Color:
 						return colorValue;
 					case PropType.Vector:
+					case PropType.TextureOffset:
+					case PropType.TextureTiling:
 						return vectorValue;
 					default:
 						return floatValue;
@@ -54,6 +86,8 @@
 						colorValue = (Color)value;
 						break;
 					case PropType.Vector:
+					case PropType.TextureOffset:
+					case PropType.TextureTiling:
 						vectorValue = (Vector4)value;
 						break;
 					default:
@@ -99,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets tiling and offset of the texture so that only one cell of its grid is seen. Cells are
+	/// counted from 0 at the top left, row by row; numbers past either end wrap around.
+	/// </summary>
+	private static void ApplyFrame(Material material, MaterialPropValue prop)
+	{
+		int columns = Mathf.Max(1, prop.frameColumns);
+		int rows = Mathf.Max(1, prop.frameRows);
+		int count = columns * rows;
+		int frame = Mathf.FloorToInt(prop.floatValue) % count;
+		if (frame < 0)
+			frame += count;
+		int column = frame % columns;
+		// Texture coordinates grow from the bottom, frames are counted from the top.
+		int row = rows - 1 - frame / columns;
+		Vector2 tiling = new Vector2(1f / columns, 1f / rows);
+		material.SetTextureScale(prop.propertyName, tiling);
+		material.SetTextureOffset(prop.propertyName, new Vector2(column * tiling.x, row * tiling.y));
+	}
+
 	private static void Apply(Material material, MaterialPropValue prop)
 	{
 		switch (prop.type)
@@ -109,6 +163,15 @@
 			case PropType.Vector:
 				material.SetVector(prop.propertyName, prop.vectorValue);
 				break;
+			case PropType.TextureOffset:
+				material.SetTextureOffset(prop.propertyName, prop.vectorValue);
+				break;
+			case PropType.TextureTiling:
+				material.SetTextureScale(prop.propertyName, prop.vectorValue);
+				break;
+			case PropType.TextureFrame:
+				ApplyFrame(material, prop);
+				break;
 			default:
 				material.SetFloat(prop.propertyName, prop.floatValue);
 				break;
